Each logo can be reached today only through its own static property, so the choice of logo is fixed when the code is compiled. A report whose logo name comes from text, such as a setting, has no way to ask this class for it. Let callers get a logo by its property name given as text, ignoring case, as a new Bitmap they own. An unknown name should raise an ArgumentException that quotes it. Callers should also be able to get the accepted names in alphabetical order. Existing properties must behave as they do now.

Every logo here is a static property whose getter opens an embedded PNG by a literal resource name and wraps the stream in a new Bitmap. That works well when the code printing a header knows at compile time which logo it wants. It gives nothing to code that holds the choice as a string, because no member takes a name and no member says which names exist.

Without that, anyone with a name in hand has to write a switch over the properties in their own code, or use reflection, or rebuild the resource name and open the manifest themselves. All three copy knowledge that belongs to this class. The last is also fragile: as the comment in the first getter says, the manifest lookup is case-sensitive, and a wrong name yields a null stream that the Bitmap constructor then rejects. The resulting exception says nothing about which logo was asked for.

I want the class to answer the question itself with two static members. FromName takes the property name as text and returns the logo, and GetNames returns the names it accepts. Both rest on one private table, Loaders, which maps each property name to a small function that reads the matching property. It has thirteen entries, one per logo.

The obvious shortcut is to concatenate the namespace, the given text and the extension and hand that to the manifest. I am not doing that. It would inherit the case sensitivity, it would turn a typing mistake into the same obscure failure from the Bitmap constructor, and it would add a second path to the images beside the getters. With the table, the getter remains the only place that opens the stream, so an image obtained by name is loaded exactly as it is through the property.

Reflection over the class's own public properties would avoid keeping a table at all. The price is that any later static property that is not a logo has to be filtered out, and that a failure inside a getter arrives wrapped in an invocation exception. An explicit table is longer but plain, and its right-hand sides are ordinary property references, so renaming a property without updating its entry breaks the build. The key strings do not have that protection, so they need a test.

Two inputs show the difference. Take the text NoSuchLogo. At present there is no call on this class that accepts it; a caller who builds a resource name from it gets a null stream and an exception from Bitmap. With the new member, FromName("NoSuchLogo") throws an ArgumentException for the parameter name, with a message that begins: No logo is named 'NoSuchLogo'. Now take the last property's name typed entirely in lower case. Used to build a resource name today, it misses the manifest entry because of the case. Through FromName it finds its entry, since the table compares keys with StringComparer.OrdinalIgnoreCase, and the property then uses its own correctly cased literal. Ignoring case is safe here because no two logo names differ only by case; if two ever did, the table could not be built.

Ownership must not change. The table holds functions and never images, so building it decodes nothing, and every call to FromName runs the getter afresh. Two calls with the same name give two separate Bitmaps, and the caller disposes each one, which is the rule the header comment already sets for the properties. Holding finished images in the table would break that rule, because one caller's Dispose would spoil the logo for the next.

Null is worth a thought. The dictionary lookup itself throws ArgumentNullException for a null key, which is already a kind of ArgumentException, so a caller catching the broader type covers both cases. I see no need for a separate check. Empty text is simply an unknown name and gets the ordinary message with nothing between the quotes.

GetNames copies the keys into a fresh array and sorts it with the same comparer. A dictionary does not promise any order for its keys, so without the sort a selection list could come out in an arbitrary sequence. Returning a new array each time also means a caller who alters it cannot affect the lookup. I make it a method and not a property because it does that work on each call.

Some comments have to follow. The advice on adding a logo names two requirements, the PNG and the property, and there is now a third, the table entry. The remark that the last property stands at the end of the class stops being true once the new methods come after it. The note on case sensitivity stays correct for the manifest, but beside a lookup that ignores case it needs a sentence to keep the two apart. The class also needs the System and System.Collections.Generic namespaces.

Tests should walk GetNames, call FromName on each entry and compare the size with that of the property of the same name, which catches a key paired with the wrong property wherever the sizes differ. Comparing the list with the public static Bitmap properties found by reflection catches a logo that was given a property but no entry. Beyond that I would pin a lower-case name, an unknown name with its text in the message, the sorted order, and two calls returning different instances. The existing getters keep their signatures and bodies, so code that reads a property directly should see no difference.

@@ -2,7 +2,10 @@
  * Loads each logo as a new Bitmap from a PNG embedded in this assembly, found by a resource name
  * built from the namespace, the class name and the property name. Nothing is cached, so every read
  * decodes the image again, and the caller must dispose each Bitmap it gets.
+ * A logo can also be picked at run time by its property name, through FromName.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
 
@@ -13,6 +16,26 @@
     /// </summary>
     public class Normal
     {
+        // One entry per logo property, keyed by the property name. Each function runs only when its
+        // logo is asked for, so building this table decodes no image.
+        private static readonly Dictionary<string, Func<Bitmap>> Loaders =
+            new Dictionary<string, Func<Bitmap>>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "AbpUk90x84", () => AbpUk90x84 },
+            { "AlremexBrothers152x91", () => AlremexBrothers152x91 },
+            { "Cynelor112x106", () => Cynelor112x106 },
+            { "FenbeVo892x150", () => FenbeVo892x150 },
+            { "Lanlaria252x69", () => Lanlaria252x69 },
+            { "Morrisons105x53", () => Morrisons105x53 },
+            { "RallaVio151x91", () => RallaVio151x91 },
+            { "Tordator380x58", () => Tordator380x58 },
+            { "ValmeVanHeader789x139", () => ValmeVanHeader789x139 },
+            { "WarrendaleWagyu85x92", () => WarrendaleWagyu85x92 },
+            { "WelvizaWagyu85x92", () => WelvizaWagyu85x92 },
+            { "ZalvitroMart426x192", () => ZalvitroMart426x192 },
+            { "AbpAberdeenAngus122x122", () => AbpAberdeenAngus122x122 }
+        };
+
         /// <summary>
         /// Each property follows the same pattern, and the property name must match the embedded
         /// file name exactly.
@@ -21,6 +44,7 @@
         {
             // The manifest lookup is case-sensitive; a wrong name gives a null stream, which the
             // Bitmap constructor rejects with an exception instead of returning an image.
+            // FromName ignores case because it only picks a property; the name used here is fixed.
             get { return new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream("RalveLia.Common.Images.Logos.Normal.AbpUk90x84.png")); }
         }
 
@@ -59,8 +83,8 @@
         }
 
         /// <summary>
-        /// A new logo needs both a PNG embedded under this namespace and a property whose resource
-        /// name repeats that namespace and file name.
+        /// A new logo needs a PNG embedded under this namespace, a property whose resource name
+        /// repeats that namespace and file name, and an entry in Loaders under the property name.
         /// </summary>
         public static Bitmap Tordator380x58
         {
@@ -88,12 +112,38 @@
         }
 
         /// <summary>
-        /// This property is the same as the others; its place at the end of the class has no effect
-        /// on how it is found or loaded.
+        /// This property is the same as the others; its place after them has no effect on how it is
+        /// found or loaded.
         /// </summary>
         public static Bitmap AbpAberdeenAngus122x122
         {
             get { return new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream("RalveLia.Common.Images.Logos.Normal.AbpAberdeenAngus122x122.png")); }
         }
+
+        /// <summary>
+        /// Returns the logo whose property has the given name, ignoring case. As with the
+        /// properties, each call returns a new Bitmap that the caller owns. An unknown name gives
+        /// an ArgumentException.
+        /// </summary>
+        public static Bitmap FromName(string name)
+        {
+            Func<Bitmap> load;
+            if (!Loaders.TryGetValue(name, out load))
+            {
+                throw new ArgumentException("No logo is named '" + name + "'.", "name");
+            }
+            return load();
+        }
+
+        /// <summary>
+        /// Returns the names that FromName accepts, in alphabetical order, as a new array.
+        /// </summary>
+        public static string[] GetNames()
+        {
+            string[] names = new string[Loaders.Count];
+            Loaders.Keys.CopyTo(names, 0);
+            Array.Sort(names, StringComparer.OrdinalIgnoreCase);
+            return names;
+        }
     }
 }
